When the vehicle rolls back, the distance readout freezes at the best value reached. The player cannot tell how much ground has been lost, or why driving forward again changes nothing for a while. Keep the remaining distance as it is, never rising, but show the lost ground beside it, for example "120 M (+5 M)". It should appear once the vehicle is at least 3 metres behind its best point, count down as the ground is regained, and disappear when that point is reached again. Once the remaining distance is zero, nothing extra should be shown.

Each frame the code measures distanceOffset, the rounded gap along x between the finish mark and the vehicle, and copies it into remainingDistance only when it is lower than the value already held. The result is a ratchet: it moves towards zero, is clamped there, and never goes back up. The label is then set from remainingDistance alone. That is deliberate, since the header comment says backing up never raises the value, and I want to keep that rule.

The weakness is what the player sees while the ratchet holds. With a best value of 120 and the vehicle back at 125, the comparison 125 < 120 fails, remainingDistance stays 120 and the label reads "120 M". It goes on reading "120 M" while the vehicle slides further back, and again while it climbs back up to where it was. A frozen number looks like a broken one, and it hides the one fact that matters at that moment, which is how far there is to go before progress counts again.

The simplest answer would be to let the label follow distanceOffset directly. I don't want that, because it gives up the documented meaning of the number. FinishedState reads a distance travelled from this task through GetTotalDistanceTravelledAtFinish, and that figure probably rests on the same held value, so letting the field itself rise is out of the question. Showing the raw offset only in the label would avoid that, but the readout would then disagree with what the task counts. A second figure beside the first keeps both facts honest.

The lost ground is distanceOffset minus remainingDistance, taken after the ratchet has run for the frame. If the vehicle has just set a new best the two are equal and the difference is zero. If it has passed the mark, distanceOffset is negative while remainingDistance is clamped to zero, so the difference is negative; I cut that off at zero with Mathf.Max. No extra measurement is needed, because both numbers are already at hand in Update. The order does matter, though: working it out before the ratchet would compare against last frame's best.

Showing every non-zero difference would be irritating. The values are whole metres, so a vehicle resting near a rounding boundary can flip between 120 and 121 with hardly any real movement, and the extra text would blink on and off. A plain threshold only moves the blinking to the threshold. So I use two different limits: the figure appears when the setback reaches 3 metres and stays until the setback is back to zero. Between those, whatever was on screen stays on screen. That needs one bool to remember the state, which seems a fair price for a calm readout.

Working through the 120 example under the new lines: at 121 the setback is 1, the flag stays false and the label reads "120 M" as it does today. At 125 the setback is 5, the flag turns on and the label reads "120 M (+5 M)". On the way back, 122 gives "120 M (+2 M)", because the figure is already showing and has not reached zero. At 120 the setback is zero, the flag goes off and the label is "120 M" again. At 119 the ratchet moves and the label reads "119 M".

Units need some care. Today the choice between metres and kilometres and the writing of the label sit together in SetText. I need that choice twice, so the formatting becomes FormatDistance, which returns the string, and SetText only composes the label. Each figure picks its own unit. With 1234 remaining and the vehicle at 1240, the label today is "1.23 KM"; it becomes "1.23 KM (+6 M)". Forcing the setback into kilometres would show 0.01, which tells the player little. The rounding and the " KM" and " M" endings carry over unchanged, so a readout without a setback looks the same as before.

The finish is the other edge. Once remainingDistance is zero there is nothing left to make good, and a vehicle that settles back 4 metres after reaching the mark should not see "0 M (+4 M)". I switch the flag off whenever remainingDistance is zero or less. The "or less" covers a vehicle that begins beyond the mark, where the held value could probably start out negative; a setback against such a number has no meaning to a player.

Callers should not notice anything in code. TaskManager still calls Initialize with itself, speedHand is still a public field to assign, and no public signature changes. What does change is the length of the text while the vehicle is behind, so the label in the scene has to be checked for room: a long form such as "1.23 KM (+1.05 KM)" could wrap or be cut off, depending on how it is laid out.

A test should place a finish mark and a vehicle, move the vehicle along x and read the label after each update. The cases to pin down are a setback of 2 that stays hidden on the way back, a setback of 3 that appears, a setback of 1 that remains while it is being regained, and zero that clears it. Beyond those I would check the mixed units at 1234 and 1240, and a roll back after remainingDistance has reached zero. Throughout, the first figure must never rise, since that is the rule this feature is built around.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many whole metres along x separate the vehicle from the finish mark, and shows the
  * value in metres or kilometres. The remaining distance only decreases and is clamped at zero, so
- * backing up never raises it. The first noticeable progress sends a one-time notice to the
+ * backing up never raises it. Ground lost by backing up is shown in brackets beside it until the
+ * vehicle has made it good. The first noticeable progress sends a one-time notice to the
  * TaskManager and the speed hand, so Initialize must have supplied the manager before then.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 
     private int remainingDistance;
     private int remainingDistanceAtStart;
+
+    // The setback appears once it reaches this many metres, so that rounding and small rocking
+    // movements do not make it blink.
+    private const int MinSetbackToShow = 3;
+
+    // Whole metres the vehicle is behind the best point it has reached.
+    private int setback;
+    private bool isSetbackShown;
 
     private bool hasVehicleMoved;
 
@@ -39,11 +48,13 @@
 	{
         int distanceOffset = Mathf.RoundToInt(finishMarkPosition.position.x - vehiclePosition.position.x);
         // For example, if the start value is 120 and the vehicle rolls back to 125, the value is
-        // not lower, so 120 stays.
+        // not lower, so 120 stays. The 5 metres lost become the setback below.
         if (distanceOffset < remainingDistance)
         {
             remainingDistance = Mathf.Clamp(distanceOffset, 0, int.MaxValue);
         }
+
+        UpdateSetback(distanceOffset);
 
         if (gameObject.activeSelf)//disable updating if not active
         {
@@ -59,18 +70,47 @@
         }
 	}
 
+    // Expects remainingDistance to be up to date for this frame.
+    private void UpdateSetback(int distanceOffset)
+    {
+        // Past the finish mark the offset is negative while the remaining distance is zero.
+        setback = Mathf.Max(distanceOffset - remainingDistance, 0);
+
+        if (remainingDistance <= 0 || setback == 0)
+        {
+            // Either the finish has been reached or all lost ground has been made good.
+            isSetbackShown = false;
+        }
+        else if (setback >= MinSetbackToShow)
+        {
+            isSetbackShown = true;
+        }
+        // In between, the setback stays shown or hidden as it was.
+    }
+
     private void SetText(int distance)
+    {
+        string text = FormatDistance(distance);
+        if (isSetbackShown)
+        {
+            // For example "120 M (+5 M)". Each figure picks its own unit.
+            text += " (+" + FormatDistance(setback) + ")";
+        }
+        distanceRemainingText.text = text;
+    }
+
+    private string FormatDistance(int distance)
     {
         if(distance >= 1000)
         {
             // Rounds to two decimals: 1234 m gives 1.234*100 = 123.4, which rounds to 123 and is
             // shown as 1.23 KM.
             float distanceInKilometres = Mathf.RoundToInt((distance / 1000.0f) * 100) / 100.0f;
-            distanceRemainingText.text = distanceInKilometres + " KM";
+            return distanceInKilometres + " KM";
         }
         else
         {
-            distanceRemainingText.text = distance + " M";
+            return distance + " M";
         }
     }
 
